A HUD texture is placed and sized for the screen only when its object starts. If the player rotates the device or resizes the window afterwards, the texture keeps the position and size worked out for the old screen, so it can end up off the edge or at the wrong scale. Let individual objects opt in, from the inspector or a script, to being laid out again whenever the screen's width or height changes. The result should match what a fresh start at the new size would give, however many changes came before. Objects that do not opt in must behave as they do today.

All the placement work happens in Start. It takes ratio from Screen.width over 768, reads the texture's pixelInset, computes a new rectangle and writes it back to the same pixelInset. Nothing looks at the screen again, so the result is only right for the size the screen had at that moment. A rotation or a window resize leaves both the position and the scale stale.

The obvious fix is to run Start again when the size changes, but that is wrong, because the computation consumes its own input. The starting rectangle is the one set up in the scene, and after the first pass the texture holds the fitted one instead. With top set, y becomes the screen height minus 1136 plus y, which only makes sense when y is still a coordinate on the 1136-pixel reference. The DEFLT anchor keeps that y, so it is the case that suffers most plainly.

Take DEFLT with top on, an inset y of 1036 and a texture whose width comes to 100 before scaling. On a 768 by 1136 screen ratio is 1, y stays 1036, which is 100 below the top, and the width is 101. If the screen becomes 1536 by 2048, the present code leaves 1036 and 101 in place. Feeding the fitted rectangle through again looks right that first time, since y gives 1948, but one more pass at the same size turns 1948 into 2860, far above the screen.

So I keep the rectangle found at Start in a private field, authored, and let every pass begin from it. The calculation moves into a private method, Place, and Start becomes two steps: remember the inset, then place. With the same example, the change to 1536 by 2048 gives y 1948 and width 201, and returning to 768 by 1136 gives 1036 and 101 again. Calling Start by hand still reads the current inset first, as it does now, so that path gives the same numbers as before.

Detecting the change is a comparison in Update. Place records the width and height it worked from, and Update calls it again only when either differs. Both have to be compared, because ratio depends on the width alone while the vertical placement depends on the height. Recording inside Place rather than in Update also means that switching the option on late, after the screen has already changed, catches up on the next frame. The price is a cheap check per frame on each object, which I accept over a coroutine that would need its own starting and stopping whenever the option is toggled.

The option is a public bool, refit, written like top and off by default. HUD objects are created from code with a GUITexture and this component, and those never set it, so for them Update does nothing and the single placement at Start stands. It has to be opt-in for another reason: a script may move pixelInset itself after Start, and a new pass overwrites that with a position derived from the authored rectangle. Probably few objects do this, but it is not a surprise to impose on them. Anything an anchor's branch does besides setting the position will also repeat on each new size, which still has to be checked.

Two comments need to follow the behaviour. The summary at the top says the texture is placed once, at Start, which is no longer the whole story. The remark above the vertical calculation should speak of the authored distance, since that is now what goes in, and should say that only DEFLT keeps this y.

A test should pin down three things: with refit off, a size change leaves pixelInset untouched; with it on, going to a second size and back restores the first rectangle exactly, using DEFLT with top both on and off; and a change in height alone triggers a new pass. Screen sizes are awkward to drive from a test, so this probably needs whatever stand-in for Screen the tests have.

@@ -1,7 +1,8 @@
 /*
- * Positions and sizes a GUITexture once, at Start, from a layout made for a 768-pixel-wide,
+ * Positions and sizes a GUITexture at Start, from a layout made for a 768-pixel-wide,
  * 1136-pixel-tall screen. All offsets and sizes are scaled by screen width over 768, and the orien
- * anchor picks which screen edge or centre inX and inY are measured from.
+ * anchor picks which screen edge or centre inX and inY are measured from. With refit set, the
+ * texture is placed again whenever the screen size changes.
  */
 using System;
 using Boo.Lang;
@@ -17,6 +18,14 @@
 	public bool top = false;
 	public orient orien;
 	public float shrink;
+	// refit places the texture again after a rotation or a window resize. Any change another
+	// script made to the pixelInset since Start is lost when that happens.
+	public bool refit = false;
+
+	// The inset as it was before the first placement, and the screen size last placed for.
+	private Rect authored;
+	private int fittedWidth;
+	private int fittedHeight;
 
 	public fit()
 	{
@@ -24,10 +33,20 @@
 
 	public virtual void Start()
 	{
+		this.authored = this.guiTexture.pixelInset;
+		this.Place();
+	}
+
+	// Always works from the authored inset, never from an already placed one, so that placing
+	// repeatedly does not make the texture drift.
+	private void Place()
+	{
+		this.fittedWidth = Screen.width;
+		this.fittedHeight = Screen.height;
 		this.ratio = (float)Screen.width / 768F;
-		Rect inset = this.guiTexture.pixelInset;
-		// top keeps the inset's distance from the top of the 1136 reference; otherwise the layout
-		// is centred vertically. Every anchor except DEFLT and FILL overwrites this y below.
+		Rect inset = this.authored;
+		// top keeps the authored distance from the top of the 1136 reference; otherwise the layout
+		// is centred vertically. Only DEFLT keeps this y; the other anchors overwrite it below.
 		if (this.top)
 		{
 			inset.y = (float)Screen.height - (1136f - inset.y);
@@ -118,6 +137,14 @@
 		this.guiTexture.pixelInset = inset;
 	}
 
+	public virtual void Update()
+	{
+		if (this.refit && (Screen.width != this.fittedWidth || Screen.height != this.fittedHeight))
+		{
+			this.Place();
+		}
+	}
+
 	public virtual void MoveToZ(float z)
 	{
 		print("moved");
